Scanned pages carry their page number as text, so a list ordered by it puts page 10 before page 2. Sorting a collection of scanned pages should give reading order by numeric page number, with unnumbered pages last, so multi-page documents are not shuffled.

BaseScannedPageImage holds PageNumber as a string, and its own comment admits that ordering by it sorts as text. The class offers no order of its own either, so a plain Sort on a list of several pages has nothing to work with and throws. Anyone wanting reading order has to parse the number at the point of use, and the easy route, ordering on the property, quietly goes wrong once a document reaches ten pages.

Changing PageNumber to an int would be the direct cure, but it would break callers that assign text and probably payloads that carry the key as a string. An extra numeric property would avoid that, yet a serializer could start writing it out. Implementing IComparable of the class itself leaves all three properties as they are and lets the standard Sort, or OrderBy on the page itself, do the right thing. Code that orders on the PageNumber string keeps its text order, so the comment on that property should point readers to sorting the pages instead.

With PageNumber values "10" and "2", a text comparison puts "10" first because '1' precedes '2'; the new comparison parses 10 and 2 and puts "2" first. A value that does not parse, such as "cover", or a null, counts as int.MaxValue and so lands after ordinary numbers. Ties fall back to an ordinal comparison of the text, which keeps the order definite for "2" against "02" and for two unnumbered pages. A null page sorts before any real one, as is usual for IComparable.

The summary at the top of the source says that no member computes anything apart from the ToString overrides, which stops being true, so it has to mention the page ordering. A test should sort "10", "cover", "2", "1" and expect "1", "2", "10", "cover", and should check that two pages with a null PageNumber compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders used across the app: audit fields, photo and scanned-page records, chat
  * messages, patient-check and clinical payloads, and a city lookup. They only hold values; apart
- * from ToString overrides that pick a display field, no member computes or validates anything.
+ * from ToString overrides that pick a display field and the page-number ordering of scanned
+ * pages, no member computes or validates anything.
  * Values reach them by assignment or deserialization, and classes nest only through property
  * types, such as CheckPatientResponse holding a GetPatientInfo.
  */
@@ -68,7 +69,7 @@
         }
     }
 
-    public class BaseScannedPageImage
+    public class BaseScannedPageImage : IComparable<BaseScannedPageImage>
     {
         public BaseScannedPageImage()
         {
@@ -76,10 +77,30 @@
 
         public string FileName { get; set; }
         /// <summary>
-        /// PageNumber is a string, so ordering pages by it sorts as text, putting "10" before "2".
+        /// PageNumber is a string, so ordering by it sorts as text, putting "10" before "2"; sort
+        /// the pages themselves to get numeric order.
         /// </summary>
         public string PageNumber { get; set; }
         public byte[] ByteArray { get; set; }
+
+        /// <summary>
+        /// Orders by numeric PageNumber, pages without a number last; ties are ordered as text.
+        /// </summary>
+        public int CompareTo(BaseScannedPageImage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = ToSortNumber(PageNumber).CompareTo(ToSortNumber(other.PageNumber));
+            return result != 0 ? result : string.CompareOrdinal(PageNumber, other.PageNumber);
+        }
+
+        private static int ToSortNumber(string pageNumber)
+        {
+            int number;
+            return int.TryParse(pageNumber, out number) ? number : int.MaxValue;
+        }
     }
 
     /// <summary>
